When the Word export prepares its certificate table, the column count is written out as a literal in two near-identical loops, one for header cells and one for body cells. Adding or dropping a column means correcting both loops by hand, and a missed one leaves the styles out of step with the titles. Simplify this preparation, including how each row is assembled, and leave the exported document unchanged.

The table preparation holds five titles in strListTitle and five widths in sWidth, then builds two lists of UCellStyle. One loop fills sStyle with the style name StyletTitleCenter, and a second loop fills bStyle with styleCellTextLeft. Both loops run to a literal 5 and read the same sWidth[i], so they differ only in the style name and the target list. The count of five therefore exists in the titles, in the widths, in both loop bounds and in the values added per row, and nothing ties these together.

The loop bounds are the part that can go wrong quietly. Suppose someone adds a sixth title and a sixth width of 60. Today both loops still stop after five, so sStyle and bStyle hold five entries against six titles, with no error at this point. If someone instead cuts sWidth to four entries, sWidth[4] throws an IndexOutOfRangeException. When the widths themselves drive a single loop, the first case gives six header styles and six body styles, and the second gives four of each. The titles and the row values still have to be kept in step by hand, so the comment should say that the widths must match strListTitle.

I iterate over sWidth rather than use strListTitle.Count as the bound, because the width is the only thing the loop body needs and the index then disappears. I considered a small column class holding title, width and value together, but that is more machinery than five fixed columns justify. Each pass must still create two separate UCellStyle objects, because the header and body cells carry different CellStyle values. Sharing one object between the lists would give both the same style if UCellStyle is a class, as it probably is.

The row loop has a similar awkwardness. It casts v with "as Qualification" and then adds five values one at a time to a temporary list. The style loops already treat the table as five fixed columns, and a collection initializer shows the row in the same shape: five values in title order. It calls Add for each value in the same sequence, so any conversion to string works as it does now. Declaring the loop variable as Qualification makes the cast unnecessary. A null record fails with a NullReferenceException on CertificateName in both forms. The date must keep ToShortDateString, since another format would alter the exported text.

For the present widths the result is identical. The second column gets width 120 in both lists, with StyletTitleCenter for the header and styleCellTextLeft for the body, and the order stays 80, 120, 110, 80, 80. A test should export a list of two records and check that the table has five columns with these widths, that the titles keep their order, and that each row holds name, company, number, authority and short date in that order.

@@ -310,42 +310,33 @@
                 AsposeHelper.InsertTextToDoc(document, dbuilder, "StyleLevel1", (string)EQBidFileIndexItem.Name); 
                 #region 第二级标题 
 
-                // sWidth gives one width per title, so index i sets both the header and body width
-                // of column i. The loops run 5 times to match the five titles.
+                // sWidth gives one width per title and must match strListTitle in length and order.
+                // Each width yields one header style and one body style for its column.
                 List<UCellStyle> sStyle = new List<UCellStyle>();
                 List<string> strListTitle = new List<string> { "证书名称", "企业名称", "证书编号", "发证单位", "发证日期" };
                 int[] sWidth = { 80,120, 110, 80, 80 };
                 List<UCellStyle> bStyle = new List<UCellStyle>();
-                List<List<string>> buffList = new List<List<string>>();            
-                for (int i = 0; i < 5; i++)
+                List<List<string>> buffList = new List<List<string>>();
+                foreach (int width in sWidth)
                 {
-                    UCellStyle sst = new UCellStyle();
-                    sst.CellWidth = sWidth[i];
-                    sst.CellStyle = "StyletTitleCenter";
-                    sStyle.Add(sst);
-                }
-                for (int i = 0; i < 5; i++)
-                {
-                    UCellStyle bst = new UCellStyle();
-                    bst.CellWidth = sWidth[i]; 
-                    bst.CellStyle = "styleCellTextLeft";
-                    bStyle.Add(bst);
+                    sStyle.Add(new UCellStyle { CellWidth = width, CellStyle = "StyletTitleCenter" });
+                    bStyle.Add(new UCellStyle { CellWidth = width, CellStyle = "styleCellTextLeft" });
                 }
                 #endregion
                 #region 数据
                 // Adds one row per record in list order. The columns follow strListTitle, and the
                 // date uses ToShortDateString in the current culture, unlike the yyyy-MM-dd list
                 // column.
-                foreach (var v in OperationData.QuaZLJXList)
+                foreach (Qualification data in OperationData.QuaZLJXList)
                 {
-                    var data = v as Qualification;
-                    var str = new List<string>();
-                    str.Add(data.CertificateName);
-                    str.Add(data.CompanyName);
-                    str.Add(data.CertificateNumber);
-                    str.Add(data.IssueAuthority);
-                    str.Add(data.IssueDateOfDateTime.ToShortDateString());                    
-                    buffList.Add(str);
+                    buffList.Add(new List<string>
+                    {
+                        data.CertificateName,
+                        data.CompanyName,
+                        data.CertificateNumber,
+                        data.IssueAuthority,
+                        data.IssueDateOfDateTime.ToShortDateString()
+                    });
                 }
 
 
